The dragon boss's breath sequence is hard to follow. Choosing a target, falling back to the hero, preparing the spell copy and setting up the fire projectile are all written out in the middle of the timed take-off, burn and landing steps. The call that switches the fire off is repeated in the sequence and in the death handling, and the cast path copies the sequence length into a variable for no gain. Make the sequence read as its stages, with each detail stated once. The fight must play exactly as it does now.

PlayFireSpell is a coroutine, and the most useful thing it can tell a reader is its timing: wait, burn, wait, land. At present the block that runs when the fire starts does three unrelated jobs inline. It decides who the dragon looks at, it clones the spell and builds a projectile with a nine-argument Initialize call, and it hands the result to the DragonController. The two waits end up far apart, with construction detail between them.

The cause is that target choice and fire construction have no name of their own. Neither needs to be in a coroutine, because nothing in them yields. They are ordinary synchronous steps that happen to sit inside the iterator, so they can move into private methods without touching when anything runs.

I want two methods for that block. GetBreathTarget asks GetAutoTarget(false, true) and falls back to the hero's game object when the answer is null. SpawnBreathFire takes the spell and the target, builds the projectile and returns its game object. What stays in the coroutine is the part about the dragon itself: point the head at the target, then call SetFireActive with the fire and true.

There is also a small real duplication. Kill and the end of the sequence both call SetFireActive(null, false), where the null and the false together mean that the fire goes out. The version in Kill even carries a stray second semicolon. A private PutOutBreath states that pairing once, and both places call it by a name that says what they intend.

I considered letting PutOutBreath also clear m_headLook.target, since the end of the sequence does that too. I decide against it. Kill does not clear the head target today, so sharing that step would change what the dying dragon does. It would also move the reset ahead of the IsFlying animator call, which currently sits between the two. So the shared method covers only the call that both places really have in common, and the landing keeps its order: fire out, IsFlying false, head target null.

Another option is to move the whole guarded block, with its try and catch, into a single method. That would shorten the coroutine further, but it would only relocate the tangle, with target choice and projectile setup still mixed in one body. Keeping the catch in the coroutine also shows where a failure is contained: an exception from either new method passes up to the same catch (Exception ex) as before, and the sequence carries on from there.

Order matters inside that block. The head target is set before the spell is cloned and the prefab is loaded, so if Instantiate fails, the head is already aimed. I keep this by calling GetBreathTarget, assigning the head target, and only then calling SpawnBreathFire. Within SpawnBreathFire the steps also stay in sequence: clone, blank the ProjectileType on the clone, load the prefab, instantiate it under the boss's transform, then initialize. The blanking has to be on the clone and before Initialize, and the existing Spanish remark explaining it moves along with it.

Take a concrete case where GetAutoTarget returns null. Today targetGo becomes GameScene.Instance.heroController.gameObject, the head follows the hero's transform, and Initialize receives the hero as its target. With the new methods, GetBreathTarget returns that same hero object, and the same reference goes to the head and to SpawnBreathFire. If GetAutoTarget returns some other live object instead, the fallback is skipped in both versions and that object is used in both places. The comparison stays a plain == null, not a null-coalescing operator, because Unity's overloaded equality also treats destroyed objects as null and ?? would not.

A second case is the boss dying while no DragonController is attached. Today the call in Kill throws a NullReferenceException, and the empty catch swallows it so that the dialogue mentioned in the remark can resume. PutOutBreath dereferences the same field and throws the same exception, still inside the same try. For that reason I put no guard or catch of its own in the method: at the end of the sequence, the same call is not wrapped in a try, and swallowing errors there would be a new behaviour.

In CastSpell, the local totalLength only copies BossDragonController.TOTAL_LENGTH before passing it to LockMovementAndAttack. Passing TOTAL_LENGTH directly gives the callee the same value and leaves one name for the length instead of two. The false and null arguments stay as they are, and the lock still comes after the cooldown is set.

Nothing here reaches outside the class. The new methods are private, the overrides keep their signatures, and no import is needed, since every type used already appears in the code being moved. One thing I still have to check is that the base class has no accessible member with one of the three new names. I pick names built around the breath to make that unlikely, and a clash would probably show up as a compiler warning about hiding.

For tests, a play-mode check is the natural fit, because the work depends on coroutines and on a prefab under Resources. It should pin down that a breath with no auto target aims at the hero, that the spawned fire is a child of the boss, that the spell passed in keeps its own ProjectileType after the cast, assuming CloneForCasting copies the projectile stats too, and that the fire is switched off both at the end of the burn and when Kill runs during it. It should also confirm that Kill completes when the dragon child is missing. All of these should hold before the change as well as after it, which is exactly what a refactor should be able to show.

@@ -46,7 +46,7 @@
             // destroys the fire object it holds.
             try
             {
-                dragon.SetFireActive(null, false); ;
+                this.PutOutBreath();
             }
             catch { } //solo para que BossGraveyard2 reanude su dialogo
         }
@@ -65,9 +65,7 @@
                 this.Char.RemoveMagicPoints(spell.MagicCost);
                 spell.CurrentCooldown = spell.DisplayCooldownTime;
 
-                float totalLength = BossDragonController.TOTAL_LENGTH;
-
-                this.StartPausableCoroutine(this.LockMovementAndAttack(totalLength, false, null));
+                this.StartPausableCoroutine(this.LockMovementAndAttack(TOTAL_LENGTH, false, null));
             }
             else
             {
@@ -87,30 +85,11 @@
             {
                 try
                 {
-                    GameObject targetGo = this.GetAutoTarget(false, true);
-                    // Falls back to the hero when no auto target is found.
-                    if (targetGo == null)
-                    {
-                        targetGo = GameScene.Instance.heroController.gameObject;
-                    }
+                    GameObject targetGo = this.GetBreathTarget();
                     dragon.m_headLook.target = targetGo.transform;
 
-                    GameCardSpell spellClone = spell.CloneForCasting();
-                    spellClone.ProjectileStats.ProjectileType = string.Empty; //para evitar que se lance desde aqui mismo
-                    GameObject prefab = Resources.Load<GameObject>("Enemies/boss_dragon/Fire");
-                    // The fire is parented to the boss, so it moves with it.
-                    ProjectileController projectile = UnityEngine.Object.Instantiate<GameObject>(prefab, this.transform).GetComponent<ProjectileController>();
-                    projectile.Initialize(this,
-                        targetGo,
-                        spellClone.ProjectileStats,
-                        Vector3.zero,
-                        spellClone,
-                        Guid.NewGuid().ToString(),
-                        1f,
-                        false,
-                        null);
-
-                    this.dragon.SetFireActive(projectile.gameObject, true);
+                    GameObject fire = this.SpawnBreathFire(spell, targetGo);
+                    this.dragon.SetFireActive(fire, true);
                 }
                 catch (Exception ex)
                 {
@@ -122,12 +101,53 @@
             yield return new WaitForSeconds(FIRE_TIME);
             if (this.IsPlaying)
             {
-                this.dragon.SetFireActive(null, false);
+                this.PutOutBreath();
                 this.animatorSetBool("IsFlying", false);
                 dragon.m_headLook.target = null;
             }
 
             yield return new WaitForSeconds(LAND_TIME);
         }
+
+        private void PutOutBreath()
+        {
+            // Throws when there is no dragon child; Kill relies on its own catch for that.
+            this.dragon.SetFireActive(null, false);
+        }
+
+        private GameObject GetBreathTarget()
+        {
+            GameObject targetGo = this.GetAutoTarget(false, true);
+            // Falls back to the hero when no auto target is found.
+            if (targetGo == null)
+            {
+                targetGo = GameScene.Instance.heroController.gameObject;
+            }
+
+            return targetGo;
+        }
+
+        /// <summary>
+        /// Creates the fire projectile from a copy of the spell and returns its game object.
+        /// </summary>
+        private GameObject SpawnBreathFire(GameCardSpell spell, GameObject targetGo)
+        {
+            GameCardSpell spellClone = spell.CloneForCasting();
+            spellClone.ProjectileStats.ProjectileType = string.Empty; //para evitar que se lance desde aqui mismo
+            GameObject prefab = Resources.Load<GameObject>("Enemies/boss_dragon/Fire");
+            // The fire is parented to the boss, so it moves with it.
+            ProjectileController projectile = UnityEngine.Object.Instantiate<GameObject>(prefab, this.transform).GetComponent<ProjectileController>();
+            projectile.Initialize(this,
+                targetGo,
+                spellClone.ProjectileStats,
+                Vector3.zero,
+                spellClone,
+                Guid.NewGuid().ToString(),
+                1f,
+                false,
+                null);
+
+            return projectile.gameObject;
+        }
     }
 }
